The protection snapshot promises that engines the operator paused are never counted as activation failures, yet FaultedCount still includes them, so screens can say a deliberately paused layer needs attention. The snapshot also gives only an overall state and totals: it can ask for action with a fault count of zero and never says which engine is responsible.

Keep paused engines out of FaultedCount and count them separately. Let the snapshot list every measured engine that falls short of healthy, most pressing first, with the reason and its cost in readiness points. Overall states and scores must not change.

The snapshot constructor makes a promise in its own summary: engines the operator paused are reported as paused and never counted as activation failures. The code keeps only half of it. FaultedCount is computed over the preventive engines with a plain test for Faulted or Unavailable, and the pause list is not consulted there at all. The list is read only later, in a block that may turn an ActionRequired state into Paused.

The result is a snapshot that can contradict itself. Take two preventive engines, one Healthy and one Faulted, with the faulted one named in operatorPausedEngineIds. EvaluateOverall returns ActionRequired, the later block sees that every faulted engine is paused, and OverallState becomes Paused. FaultedCount is still 1. The dashboard builds a sentence from FaultedCount ending in "attention.", so the number does reach the operator whenever that text is chosen.

The mixed case is worse, because the state gives no hint. With one Healthy engine, one Faulted but paused, and one Unavailable and not paused, the state is rightly ActionRequired, but FaultedCount is 2. One of those two is something the operator did on purpose. The honest figures are one failure and one pause.

There is a second gap next to it. The last return in EvaluateOverall gives ActionRequired when nothing is Healthy or Degraded and nothing configured is starting. A single configured engine that only observes ends up there: the state asks for action while FaultedCount is 0. Nothing on the snapshot tells the reader which engine is behind that. The class exists so that the UI need not infer health on its own, and here the UI has no choice but to infer it.

Both gaps have one cause. The reason an engine falls short is worked out several times, in slightly different words: once for the count, once in the evaluation, once again in the pause block. None of those answers is kept. I want to decide the reason once per engine, keep it, and let the fault count, the pause count and the overall state all read from it.

So I introduce ProtectionShortfall, which pairs an EngineHealthEntry with a ProtectionShortfallReason and the points it costs, and a Shortfalls list on the snapshot. Every preventive engine in the measured set that is not Healthy gets exactly one. FaultedCount becomes the number of Failed reasons and a new PausedCount the number of Paused ones, so an engine can no longer be in both.

The smaller remedy would be to subtract paused engines in the FaultedCount expression and stop. That mends the first gap, but it adds another copy of the pause test and leaves the zero-fault ActionRequired unexplained. Putting the reason on EngineHealthEntry is the other obvious route. I decide against it because the entry describes one subsystem and does not know the pause list, while the reason depends on both. The snapshot is where the two meet.

The order of the checks in Classify matters. Faulted and Unavailable come first, and whether the engine is paused decides between Paused and Failed. Configuration is deliberately not looked at for them, because the present evaluation also treats a faulted engine as a fault whether or not it is configured. Degraded comes next, since such an engine still works. Only then does an unconfigured engine become NotConfigured, which leaves Starting to mean configured and starting, exactly the condition the evaluation tests today. Everything else is Inactive, including any state this code does not name.

A pause only explains an engine that is down. If an id is on the pause list but its engine is still Healthy, it has no shortfall and is not counted as paused, and a Degraded one stays Degraded. That matches the present rule, where only faulted or unavailable engines are compared with the list. The comparison must keep ignoring case, so the ids go into a HashSet built with StringComparer.OrdinalIgnoreCase, and a missing list simply becomes an empty set.

The overall state has to come out the same for every input, since the views switch on it. Any Failed reason gives ActionRequired. If there is none but there is a Paused one, every faulted engine was paused, which is precisely when the old block chose Paused. That makes the correction after the fact unnecessary, and the pause becomes an ordinary step in the evaluation. An empty shortfall list means all engines are Healthy, so it can stand for the Protected test; the check for no measured engines still runs before it and still gives Off.

For the cost I reuse the arithmetic of ReadinessScore, which is the sum of the weights times one hundred over the number of preventive engines. An engine therefore loses one hundred times one minus its ReadinessWeight over that same number. I leave PointsLost unrounded, because rounding each share would make the parts disagree with the whole. Summed over the list, it is the gap between one hundred and the score before rounding. A paused engine keeps its cost, since it protects nothing while paused, and the constructor summary should say so. There is no division by zero, because the expression only runs for an engine that is in the collection.

The list should be useful from its first element. I sort by reason, with the enum declared from most to least pressing: Failed, Inactive, Degraded, NotConfigured, Starting, Paused. Within a reason, critical engines come first and then display names ignoring case, which is the tie-breaking the protection view already applies to entries. Relying on declaration order is a little fragile, so the comment on the enum states it.

Running the earlier examples through the new rules: the Healthy and paused pair gives FaultedCount 0, PausedCount 1 and still Paused, with one shortfall. The trio gives FaultedCount 1, PausedCount 1 and still ActionRequired, with the unavailable engine listed ahead of the paused one. The lone observing engine keeps ActionRequired and a FaultedCount of 0, but Shortfalls now holds it with the reason Inactive, so a screen can name it. Existing members keep their names and types, and the constructor signature is untouched; the only value a present caller sees differ is FaultedCount when a paused engine is down.

Tests should pin those three cases, and a pause id in different letter case. A paused id whose engine is Healthy should yield no shortfall. An unconfigured starting engine should read NotConfigured, not Starting. I would also check that PointsLost plus the unrounded score makes one hundred within a small tolerance, and walk combinations of states to confirm that OverallState matches the old rules. Whether the dashboard should show PausedCount or the first shortfall is a separate question for that view; its wording for the paused state probably suffices for now, but that still has to be checked.

@@ -85,6 +85,48 @@
     }
 
     /// <summary>
+    /// Why a measured engine falls short of Healthy. Declared most pressing first, because
+    /// <see cref="ProtectionHealthSnapshot.Shortfalls"/> sorts by this order.
+    /// </summary>
+    public enum ProtectionShortfallReason
+    {
+        /// <summary>Faulted or unavailable, and not paused by the operator.</summary>
+        Failed,
+        /// <summary>Configured, but neither working nor starting, e.g. observe-only.</summary>
+        Inactive,
+        /// <summary>Still working, with reduced effect.</summary>
+        Degraded,
+        /// <summary>Recommended, but not configured.</summary>
+        NotConfigured,
+        /// <summary>Configured and still starting.</summary>
+        Starting,
+        /// <summary>Faulted or unavailable while paused by the operator.</summary>
+        Paused
+    }
+
+    /// <summary>
+    /// One measured engine that keeps the snapshot from being fully protected, and why.
+    /// </summary>
+    public sealed class ProtectionShortfall
+    {
+        public ProtectionShortfall(
+            EngineHealthEntry engine,
+            ProtectionShortfallReason reason,
+            double pointsLost)
+        {
+            Engine = engine;
+            Reason = reason;
+            PointsLost = pointsLost;
+        }
+
+        public EngineHealthEntry Engine { get; private set; }
+        public ProtectionShortfallReason Reason { get; private set; }
+
+        /// <summary>Points this engine takes off the readiness score, before rounding.</summary>
+        public double PointsLost { get; private set; }
+    }
+
+    /// <summary>
     /// Immutable snapshot of overall protection health. The UI consumes this instead of inferring
     /// health on its own.
     /// </summary>
@@ -92,7 +134,8 @@
     {
         /// <summary>
         /// Operator intent is taken into account: engines the operator paused are reported as
-        /// paused, never counted as activation failures.
+        /// paused, never counted as activation failures. They still cost readiness points, because
+        /// a paused engine protects nothing.
         /// </summary>
         public ProtectionHealthSnapshot(
             IEnumerable<EngineHealthEntry> engines,
@@ -107,13 +150,15 @@
             // score, counts and overall state.
             var measured = Engines.Where(e => e.IsEligible && e.IsRecommended).ToList();
             var preventive = measured.Where(e => e.IsPreventive).ToList();
+            // Classified once; fault count, pause count and overall state all read from this list.
+            Shortfalls = CollectShortfalls(preventive, operatorPausedEngineIds);
             EligibleRecommendedCount = preventive.Count;
             ConfiguredCount = preventive.Count(e => e.IsConfigured);
             HealthyCount = preventive.Count(e => e.State == EngineRuntimeState.Healthy);
             DegradedCount = preventive.Count(e => e.State == EngineRuntimeState.Degraded);
             StartingCount = preventive.Count(e => e.State == EngineRuntimeState.Starting);
-            FaultedCount = preventive.Count(e => e.State == EngineRuntimeState.Faulted
-                                                || e.State == EngineRuntimeState.Unavailable);
+            FaultedCount = Shortfalls.Count(s => s.Reason == ProtectionShortfallReason.Failed);
+            PausedCount = Shortfalls.Count(s => s.Reason == ProtectionShortfallReason.Paused);
             // Unlike the counts above, this and the visibility counts use all eligible configured
             // engines, not just recommended ones.
             ObserveOnlyCount = Engines.Count(e => e.IsEligible && e.IsConfigured && e.State == EngineRuntimeState.ObserveOnly);
@@ -132,22 +177,7 @@
                 ? 0
                 : (int)Math.Round(100.0 * preventive.Sum(e => e.ReadinessWeight) / preventive.Count);
 
-            OverallState = EvaluateOverall(preventive);
-
-            // An explicit operator pause: when every faulted engine is one the operator
-            // paused, the snapshot reports "paused", never "could not start".
-            if (OverallState == OverallProtectionState.ActionRequired
-                && operatorPausedEngineIds != null
-                && operatorPausedEngineIds.Count > 0)
-            {
-                var faulted = preventive.Where(e => e.State == EngineRuntimeState.Faulted
-                                                    || e.State == EngineRuntimeState.Unavailable).ToList();
-                if (faulted.Count > 0
-                    && faulted.All(e => operatorPausedEngineIds.Contains(e.Id, StringComparer.OrdinalIgnoreCase)))
-                {
-                    OverallState = OverallProtectionState.Paused;
-                }
-            }
+            OverallState = EvaluateOverall(preventive, Shortfalls);
 
             SettingsGeneration = settingsGeneration;
             // Taken at construction, so it marks when counts were computed, not when engine states
@@ -156,13 +186,21 @@
         }
 
         public IReadOnlyList<EngineHealthEntry> Engines { get; private set; }
+        /// <summary>
+        /// Every measured preventive engine that is not Healthy, most pressing first. Empty when
+        /// nothing holds protection back.
+        /// </summary>
+        public IReadOnlyList<ProtectionShortfall> Shortfalls { get; private set; }
         /// <summary>Eligible + recommended preventive engines — the basis for score and badge state.</summary>
         public int EligibleRecommendedCount { get; private set; }
         public int ConfiguredCount { get; private set; }
         public int HealthyCount { get; private set; }
         public int DegradedCount { get; private set; }
         public int StartingCount { get; private set; }
+        /// <summary>Faulted or unavailable preventive engines the operator did not pause.</summary>
         public int FaultedCount { get; private set; }
+        /// <summary>Faulted or unavailable preventive engines the operator paused.</summary>
+        public int PausedCount { get; private set; }
         public int ObserveOnlyCount { get; private set; }
         /// <summary>Eligible and configured, but not preventive.</summary>
         public int VisibilityLayerCount { get; private set; }
@@ -184,20 +222,27 @@
         }
 
         /// <summary>
-        /// Order matters: faults outrank everything, so a faulted engine reports ActionRequired
-        /// even if all others are unconfigured; Starting is checked before Protected so a
-        /// configured starting engine never reads as protected.
-        /// </summary>
-        private static OverallProtectionState EvaluateOverall(IReadOnlyCollection<EngineHealthEntry> measured)
+        /// Order matters: failures outrank everything, so a failed engine reports ActionRequired
+        /// even if all others are unconfigured or paused; Starting is checked before Protected so
+        /// a configured starting engine never reads as protected.
+        /// </summary>
+        private static OverallProtectionState EvaluateOverall(
+            IReadOnlyCollection<EngineHealthEntry> measured,
+            IReadOnlyCollection<ProtectionShortfall> shortfalls)
         {
             if (measured.Count == 0)
             {
                 return OverallProtectionState.Off;
             }
-            if (measured.Any(e => e.State == EngineRuntimeState.Faulted
-                                  || e.State == EngineRuntimeState.Unavailable))
+            if (shortfalls.Any(s => s.Reason == ProtectionShortfallReason.Failed))
             {
                 return OverallProtectionState.ActionRequired;
+            }
+            // Every engine that is down was paused by the operator: report "paused", never
+            // "could not start".
+            if (shortfalls.Any(s => s.Reason == ProtectionShortfallReason.Paused))
+            {
+                return OverallProtectionState.Paused;
             }
             // Reached only with no faulted engines; all-unconfigured means Off rather than
             // ActionRequired.
@@ -205,11 +250,11 @@
             {
                 return OverallProtectionState.Off;
             }
-            if (measured.Any(e => e.IsConfigured && e.State == EngineRuntimeState.Starting))
+            if (shortfalls.Any(s => s.Reason == ProtectionShortfallReason.Starting))
             {
                 return OverallProtectionState.Starting;
             }
-            if (measured.All(e => e.State == EngineRuntimeState.Healthy))
+            if (shortfalls.Count == 0)
             {
                 return OverallProtectionState.Protected;
             }
@@ -221,5 +266,54 @@
             // e.g. only ObserveOnly or unconfigured Starting engines.
             return OverallProtectionState.ActionRequired;
         }
+
+        /// <summary>
+        /// Lists the engines that are not Healthy by reason, then critical ones first, then by name.
+        /// </summary>
+        private static IReadOnlyList<ProtectionShortfall> CollectShortfalls(
+            IReadOnlyCollection<EngineHealthEntry> preventive,
+            IReadOnlyCollection<string> operatorPausedEngineIds)
+        {
+            var pausedIds = new HashSet<string>(
+                operatorPausedEngineIds ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Same basis as ReadinessScore, so the points lost add up to what the score lacks.
+            return preventive
+                .Where(e => e.State != EngineRuntimeState.Healthy)
+                .Select(e => new ProtectionShortfall(
+                    e,
+                    Classify(e, pausedIds.Contains(e.Id)),
+                    100.0 * (1.0 - e.ReadinessWeight) / preventive.Count))
+                .OrderBy(s => s.Reason)
+                .ThenByDescending(s => s.Engine.IsCritical)
+                .ThenBy(s => s.Engine.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Expects an engine that is not Healthy. A pause only explains an engine that is down; one
+        /// that still works or is starting keeps its own reason.
+        /// </summary>
+        private static ProtectionShortfallReason Classify(EngineHealthEntry engine, bool operatorPaused)
+        {
+            if (engine.State == EngineRuntimeState.Faulted
+                || engine.State == EngineRuntimeState.Unavailable)
+            {
+                return operatorPaused ? ProtectionShortfallReason.Paused : ProtectionShortfallReason.Failed;
+            }
+            if (engine.State == EngineRuntimeState.Degraded)
+            {
+                return ProtectionShortfallReason.Degraded;
+            }
+            if (!engine.IsConfigured)
+            {
+                return ProtectionShortfallReason.NotConfigured;
+            }
+            return engine.State == EngineRuntimeState.Starting
+                ? ProtectionShortfallReason.Starting
+                : ProtectionShortfallReason.Inactive;
+        }
     }
 }
